In a sweep mission, a replacement owed for a kill can still arrive after the mission has been won, lost or surrendered, because nothing in this class calls it off. The limits on living enemies also leak: when planes and balloon bombs are both at their maximum, another balloon is made anyway. Replacements should stop as soon as the mission ends. None should be made while both limits are reached, unless no balloon is alive, so the player always keeps a target. Replacements that fall due together should arrive on separate frames, in kill order, still three seconds after their kills.

Each mission kill that does not finish the mission does two things today. It puts the destroyed type into destroyAiTypeQueue, and it calls Invoke on CreateAfterAIDestroy with a delay of 3. The queue knows what was lost and the engine's timer knows when to act, and nothing ties the two together except that there should be as many of one as of the other.

The first problem is what happens at the end of a mission. The comment beside the FirstWave start says that StopAllCoroutines in the base class's Finish stops that coroutine. In Unity that call does not touch pending Invoke calls; those need CancelInvoke or the destruction of the component. The base class may probably cancel them somewhere too, but that would still have to be checked, and nothing in the handlers here does it. OnPlayerDestroy and OnSurrender only call MissionFailed, and the winning branch only calls MissionCompleted.

Take a target of 10 and a count of 9. The player shoots down a plane at 10.0 seconds, which queues a replacement for 13.0, then destroys the last balloon at 11.5. MissionCompleted runs at 11.5, but the timer set at 10.0 is still armed and CreateAfterAIDestroy fires at 13.0, as long as the component is alive. The mission is over and a new enemy turns up, possibly behind the result display.

The second problem is in the caps. The method tests the plane cap first and sets isMakeBalloonBomb to true if it is reached; the balloon cap is looked at only in the else branch. With aiPlaneAmt2 at 4, tgtAmt2 at 3, 4 planes and 3 balloons alive, the first test wins and the answer is a balloon, which makes four balloons against a cap of three. The summary comment admits this in its last sentence, so the behaviour is known, but a cap that gives way exactly when everything is full is not doing its job.

That state is only reachable when more enemies are alive than the two caps add up to, less the one just lost. A kill is answered by one unit at most, so if the population starts within the caps there is always room for the replacement. Levels configured that way see no difference in what they get. Levels that open above their caps settle down to them instead of staying above.

For the full case I considered keeping the owed replacement and trying again later. That works badly: the held entry would already be overdue, so the next kill that opened a slot would be answered at once, and the three-second pause would be lost from then on. Skipping the replacement lets the population fall to the caps, after which every kill is answered with its normal delay. So when both are full the method simply returns.

Skipping needs one exception. If tgtAmt2 were 0, the balloon cap would be reached with no balloon alive, and with planes full as well a plain skip would remove the only route by which such a level gets a target after the opening spawns at present. The player could then be left with nothing that counts. So the return also requires balloonCnt to be above zero. With 4 planes, a plane cap of 4, no balloons and a balloon cap of 0, the result is a balloon under the present lines and under the new ones.

When at most one cap is reached the choice stays the same. A destroyed plane leads to a balloon and anything else to a plane, a full plane cap forces a balloon, and a full balloon cap forces a plane. I compute the two full flags once and use them for both the early return and the overrides, so the two checks cannot drift apart. The fallback for an empty queue goes, because the method now receives the destroyed type as an argument and cannot be called without one.

For the timing I want a single coroutine that owns the queue. Each entry carries the destroyed type and a due time, taken as Time.time plus three seconds. Invoke counts in scaled time and so does Time.time, so pausing or slowing the game affects the wait as it does now. Because the delay is the same for every kill, due times never decrease along the queue and looking at the front entry is enough.

Calling CancelInvoke at the three ends would be a smaller step. It would fix the late arrivals, but the queue would remain with entries nobody consumes, and replacements due together would still run in the same frame. That matters because each one counts living units before choosing. If a freshly created unit is registered only on a later frame, which I would have to check, the second count misses it and can overrun a cap. Handling one entry per frame gives the first unit a frame to be counted. Two kills in the same frame at 10.0 both fall due at 13.0; the first is answered on the first frame at or after that time and the second on the next frame.

One coroutine per kill would also carry the type along without a queue, but it has the same same-frame problem and leaves several handles to stop. The single loop has a cost: an exception while creating one unit would end it and with it all later replacements, whereas a failing Invoke loses only its own. I accept that, since the method called is the same one and an exception there is a defect to fix either way.

The loop starts in MissionStart right after FirstWave. InitLevelData is documented there as having to run before anything reads sweepData, and it does. The game attaches this controller as a component, without arguments, so nothing changes for whoever creates it. With an empty queue the loop does nothing but yield, so an early start is harmless and a kill during the opening spawns is answered on time.

Stopping clears the queue and ends the coroutine, and it has to happen before MissionCompleted and before both MissionFailed calls. It can be reached twice, for example by a surrender after the player's plane is lost, so the handle is set to null and checked; StopCoroutine does not accept a null handle. A kill that arrives after the end may still add an entry, but nothing reads it. A mission ended somewhere else, such as by the countdown, probably passes through Finish, whose StopAllCoroutines now covers replacements too.

A test should pin down the end of the mission first: a kill, then a win, a lost player or a surrender within three seconds, and no new unit afterwards. Then the choice itself: 4 planes and 3 balloons against caps of 4 and 3 give nothing, the same planes with 2 balloons give a balloon, 3 planes with 3 balloons give a plane, and a balloon cap of 0 with planes full still gives a balloon. Last, two kills in one frame should yield two replacements on different frames in the order of the kills, neither before its three seconds are up.

@@ -1,10 +1,11 @@
 /*
  * Runs a sweep mission, in which the player must destroy a configured number of flagged balloon
  * bombs before the countdown ends. A coroutine spawns the opening enemy planes and balloons after
- * the intro delay. Every mission kill that does not finish the mission schedules one replacement
- * three seconds later. The replacement's type is chosen from the type just destroyed and is capped
- * by how many enemy planes and balloons are alive. A queue of destroyed types links each kill to
- * its delayed replacement, while rewards, result recording and shutdown go through the base class.
+ * the intro delay. Every mission kill that does not finish the mission queues one replacement, due
+ * three seconds later. A second coroutine works through that queue, at most one entry per frame,
+ * until the mission ends. The replacement's type is chosen from the type destroyed and is capped by
+ * how many enemy planes and balloons are alive; with both at their cap the replacement is skipped.
+ * Rewards, result recording and shutdown go through the base class.
  */
 namespace GameController
 {
@@ -30,10 +31,30 @@
         ObscuredInt currentKillCnt;
 
         /// <summary>
-        /// Holds one entry per pending replacement. Each delayed CreateAfterAIDestroy call dequeues
-        /// exactly one, so several kills within the three-second delay are answered in order.
-        /// </summary>
-        private Queue<SpecificType> destroyAiTypeQueue = new Queue<SpecificType>();
+        /// Seconds between a kill and its replacement.
+        /// </summary>
+        private const float ReplacementDelay = 3f;
+
+        /// <summary>
+        /// One owed replacement: the type that was destroyed, and the Time.time from which it may
+        /// be replaced.
+        /// </summary>
+        private struct PendingReplacement
+        {
+            public SpecificType destroyedType;
+            public float dueTime;
+        }
+
+        /// <summary>
+        /// Holds one entry per pending replacement, oldest first. The delay is the same for every
+        /// kill, so the entry at the front is always the next one due.
+        /// </summary>
+        private Queue<PendingReplacement> pendingReplacements = new Queue<PendingReplacement>();
+
+        /// <summary>
+        /// The running ReplaceDestroyedUnits coroutine; null once StopReplacements has ended it.
+        /// </summary>
+        private Coroutine replacementRoutine;
 
         private void Start()
         {
@@ -64,6 +85,10 @@
             // base class's Finish stops it if the mission ends during the wait or while units are
             // still spawning.
             StartCoroutine("FirstWave", delay);
+
+            // Started now rather than after the opening units, so that a kill made while they are
+            // still spawning is answered on time.
+            replacementRoutine = StartCoroutine(ReplaceDestroyedUnits());
 
             CreatePlayer();
             
@@ -232,13 +257,32 @@
 		}
 
         /// <summary>
+        /// Answers the pending replacements in order once they are due. At most one entry is
+        /// handled per frame, so a unit made for one kill has a frame to join the unit list before
+        /// the next kill's replacement is counted against the caps.
+        /// </summary>
+        private IEnumerator ReplaceDestroyedUnits()
+        {
+            while (true)
+            {
+                if (pendingReplacements.Count > 0
+                    && Time.time >= pendingReplacements.Peek().dueTime)
+                {
+                    CreateAfterAIDestroy(pendingReplacements.Dequeue().destroyedType);
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Counts living planes and balloons outside the player's camp, then picks the opposite of
         /// the destroyed type: a lost plane is replaced by a balloon, and anything else by a plane.
         /// The caps then override that choice. With aiPlaneAmt2 set to 4 and 4 enemy planes alive,
-        /// a balloon is made whatever was lost. The plane cap is checked first, so when both caps
-        /// are reached a balloon is still made.
-        /// </summary>
-        private void CreateAfterAIDestroy()
+        /// a balloon is made whatever was lost, as long as the balloons are below their own cap.
+        /// When both caps are reached nothing is made, unless no balloon is alive.
+        /// </summary>
+        private void CreateAfterAIDestroy(SpecificType destroyedType)
 		{
             List<UnitManager> units = MonoSingleton<BattlefieldUnitsMgr>.Inst.GetAllUnits();
 
@@ -262,28 +306,22 @@
 				}
 			}
 
-            SpecificType queueSpecificType = SpecificType.AIPlane;
-            // An empty queue falls back to AIPlane, which leads to a balloon.
-            if (destroyAiTypeQueue.Count > 0)
-			{
-                queueSpecificType = destroyAiTypeQueue.Dequeue();
-            }
-
-            bool isMakeBalloonBomb = false;
-            if (queueSpecificType == SpecificType.AIPlane)
+            bool isPlaneFull = aiPlaneCnt >= sweepData.aiPlaneAmt2;
+            bool isBalloonFull = balloonCnt >= sweepData.tgtAmt2;
+
+            // A balloon cap of 0 counts as reached with no balloon alive. The replacement is still
+            // made then, because skipping it could leave the player without any target.
+            if (isPlaneFull && isBalloonFull && balloonCnt > 0)
+            {
+                return;
+            }
+
+            bool isMakeBalloonBomb = (destroyedType == SpecificType.AIPlane);
+            if (isPlaneFull)
             {
                 isMakeBalloonBomb = true;
             }
-            else
-            {
-                isMakeBalloonBomb = false;
-            }
-
-            if (aiPlaneCnt >= sweepData.aiPlaneAmt2)
-			{
-                isMakeBalloonBomb = true;
-            }
-            else if (balloonCnt >= sweepData.tgtAmt2)
+            else if (isBalloonFull)
             {
                 isMakeBalloonBomb = false;
             }
@@ -334,13 +372,16 @@
 
                 if (currentKillCnt >= targetCnt)
                 {
+                    StopReplacements();
                     MissionCompleted();
                     return;
                 }
             }           
 
-            destroyAiTypeQueue.Enqueue(specificType);
-            Invoke("CreateAfterAIDestroy", 3);
+            PendingReplacement pending = new PendingReplacement();
+            pending.destroyedType = specificType;
+            pending.dueTime = Time.time + ReplacementDelay;
+            pendingReplacements.Enqueue(pending);
         }
 
         /// <summary>
@@ -351,13 +392,31 @@
         {
         }
 
+        /// <summary>
+        /// Drops every pending replacement and ends the coroutine that makes them. Called before
+        /// this class completes or fails the mission, and safe to call again afterwards. A mission
+        /// ended elsewhere relies on StopAllCoroutines in the base class's Finish.
+        /// </summary>
+        private void StopReplacements()
+        {
+            pendingReplacements.Clear();
+
+            if (replacementRoutine != null)
+            {
+                StopCoroutine(replacementRoutine);
+                replacementRoutine = null;
+            }
+        }
+
         private void OnPlayerDestroy()
         {
+            StopReplacements();
             MissionFailed();
         }
 
-        private void OnSurrender()	
-		{
+        private void OnSurrender()
+		{
+            StopReplacements();
             MissionFailed();
         }
     }
